Four of the Polish error texts break the pattern of the rest. The two about a document type looked up by feature and the two naming a numbered dimension have no final full stop, and one prints the dimension code without square brackets. Bring them into line, so users can always tell where a code begins and ends.

These builders exist so that generic exceptions share one wording, and most of them follow a clear pattern: the value sits in square brackets and the sentence ends with a full stop. DocumentTypeNotFoundByFeature and FoundMoreThanOneDocumentTypeByFeature stop right after the bracket, while the by-code and by-code-and-feature variants next to them close properly. MissingAdditionalDictionaryForDimension and AdditionalDimensionWithIndexNotFound also lack the full stop, and the latter puts the dimension code bare into the text.

The bare code is the part that really costs something. With code MPK and index 7 the present text is "Nie odnaleziono wymiaru o kodzie MPK dla Wymiaru07"; it becomes "Nie odnaleziono wymiaru o kodzie [MPK] dla Wymiaru07." With an empty code the present text merely has two spaces in a row, which is easy to miss, whereas "o kodzie [] dla Wymiaru07." shows at once that the code is blank. For a feature FZ, the by-feature text changes only from ending in "[FZ]" to ending in "[FZ]."

I want the corrections in the builders themselves, because the callers pass the results straight into WarningException and adding punctuation there would scatter the wording again. Signatures stay as they are, so every call still compiles. Both numbered-dimension texts also repeat the same padding expression, and the remark about padding is attached to only one of them. Since I am rewording both sentences, I would move that fragment into one private helper and let the remark travel with it, so the two texts cannot start naming the same dimension differently. The helper has to return the inflected form Wymiaru, because both sentences need it. Index 7 still gives Wymiaru07 and index 100 still gives Wymiaru100.

AdditionalDimensionNotFound already has brackets and a full stop, so its wording stays untouched. What a caller notices is limited to four message texts; the exception type and the conditions for throwing are decided elsewhere. Anything that compares those texts literally would need adjusting, so I should check for such comparisons, and for a dedicated exception class that probably ought to carry the same wording. A test should pin the four complete strings, including the final full stop, and cover the dimension texts with a one-digit index, a three-digit index and an empty code.

@@ -20,8 +20,12 @@
         /// match exactly one setting.
         /// </summary>
         public static string FoundMoreThanOneAccountingScheme(string code) => $"Znaleziono więcej niż jedno ustawienie schematu księgowań o kodzie [{code}].";
-        public static string DocumentTypeNotFoundByFeature(string documentTypeFeatureName) => $"Nie odnaleziono żądanego ustawienia typu dokumentu o cesze [{documentTypeFeatureName}]";
-        public static string FoundMoreThanOneDocumentTypeByFeature(string documentTypeFeatureName) => $"Znaleziono więcej niż jedno ustawienie typu dokumentu o cesze [{documentTypeFeatureName}]";
+        /// <summary>
+        /// The document type texts come in three variants: by feature, by code, and by both. All of
+        /// them put each value in square brackets and end with a full stop.
+        /// </summary>
+        public static string DocumentTypeNotFoundByFeature(string documentTypeFeatureName) => $"Nie odnaleziono żądanego ustawienia typu dokumentu o cesze [{documentTypeFeatureName}].";
+        public static string FoundMoreThanOneDocumentTypeByFeature(string documentTypeFeatureName) => $"Znaleziono więcej niż jedno ustawienie typu dokumentu o cesze [{documentTypeFeatureName}].";
         public static string DocumentTypeNotFound(string documentTypeCode) => $"Nie odnaleziono żądanego ustawienia typu dokumentu o kodzie [{documentTypeCode}].";
         public static string DocumentTypeNotFoundByCodeAndFeature(string documentTypeCode, string documentTypeFeatureName) => $"Nie odnaleziono żądanego ustawienia typu dokumentu o kodzie [{documentTypeCode}] i cesze [{documentTypeFeatureName}].";
         public static string FoundMoreThanOneDocumentTypeByCodeAndFeature(string documentTypeCode, string documentTypeFeatureName) => $"Znaleziono więcej niż jedno ustawienie typu dokumentu o kodzie [{documentTypeCode}] i cesze [{documentTypeFeatureName}].";
@@ -29,12 +33,20 @@
         public static string ContractorPositionNotFound(string code) => $"Nie odnaleziono żądanego kontrahenta o kodzie [{code}].";
         public static string AdditionalAccountPositionNotFound(string additionalAccount, string code) => $"Nie odnaleziono pozycji słownika [{additionalAccount}] o kodzie [{code}].";
         /// <summary>
+        /// Names both the dictionary that lacks a value and the dimension that needs it.
+        /// </summary>
+        public static string MissingAdditionalDictionaryForDimension(string dictionaryCode, int dimensionIndex) => $"Nie podano wartości elementu słownika [{dictionaryCode}] w celu konfiguracji {DimensionInGenitive(dimensionIndex)}.";
+        public static string AdditionalDimensionNotFound(string dimensionCode, string code) => $"Nie odnaleziono wartości wymiaru w słowniku [{dimensionCode}] dla elementu o kodzie [{code}].";
+
+        /// <summary>
+        /// The brackets keep an empty dimensionCode visible in the text.
+        /// </summary>
+        public static string AdditionalDimensionWithIndexNotFound(string dimensionCode, int dimensionIndex) => $"Nie odnaleziono wymiaru o kodzie [{dimensionCode}] dla {DimensionInGenitive(dimensionIndex)}.";
+
+        /// <summary>
         /// dimensionIndex is padded to two digits, so index 7 gives Wymiaru07. An index of 100 or
         /// more keeps all its digits, because PadLeft never truncates.
         /// </summary>
-        public static string MissingAdditionalDictionaryForDimension(string dictionaryCode, int dimensionIndex) => $"Nie podano wartości elementu słownika [{dictionaryCode}] w celu konfiguracji Wymiaru{dimensionIndex.ToString().PadLeft(2, '0')}";
-        public static string AdditionalDimensionNotFound(string dimensionCode, string code) => $"Nie odnaleziono wartości wymiaru w słowniku [{dimensionCode}] dla elementu o kodzie [{code}].";
-
-        public static string AdditionalDimensionWithIndexNotFound(string dimensionCode, int dimensionIndex) => $"Nie odnaleziono wymiaru o kodzie {dimensionCode} dla Wymiaru{dimensionIndex.ToString().PadLeft(2, '0')}";
+        private static string DimensionInGenitive(int dimensionIndex) => $"Wymiaru{dimensionIndex.ToString().PadLeft(2, '0')}";
     }
 }
